When the activity panel opens on a tab far down the list, the tab strip still sits at its start, so the page shown belongs to a tab the player cannot see. Clicking a tab that is half cut off at the edge of the strip also leaves it cut off. The selected tab should always end up fully visible: in place straight away when the panel opens on it, and with a short smooth movement when the player clicks it. A strip that already shows the whole tab should not move, and which tab gets selected must not change.

Opening the group ends the layout step by repositioning the grid and then calling ResetPosition on the scroll view, so the strip always starts from its first tab. After that, ShowSelectActivityInfo looks up the tab whose Info equals _selectInfo and passes its game object to OnTabClick. Nothing between the reset and the simulated click looks at where that tab sits relative to the clipped area. The selection is right, but the player may see a strip in which no tab is highlighted.

This matters because the panel is opened on a specific activity as a matter of course: ActivityValentineDayPanel calls Init with either an id or an ActivityInfo, and both are ways of asking for something other than the first tab. With a handful of activities the strip probably fits and the gap goes unnoticed. It appears as soon as there are more tabs than the visible area holds.

The same weakness exists for real clicks. SelectItem shows the selected state on the tab and calls DispatchEvent, and that is all. A tab cut through by the edge of the strip can be clicked on its visible half, and it stays half hidden after it becomes the current one.

Take a vertical strip with a visible height of 300 units, six tabs of 100 units each and no soft edge, and let the fifth activity be requested. After the reset the visible area runs from 0 down to -300, while the fifth tab occupies -400 to -500. Today the strip stays there and the fifth tab is selected out of sight. With the new behaviour the constrain offset is 200 upwards, the strip moves by exactly that, and the third, fourth and fifth tabs are on screen.

For the click case, suppose the player has dragged the same strip by 50 units, so it shows -50 to -350. The fourth tab spans -300 to -400 and is half visible. Clicking it today changes the highlight and leaves the lower half hidden. Under the new lines the offset comes out as 50 and the strip glides up by that amount. Clicking the second tab, at -100 to -200, gives an offset of zero and the strip stays still.

I considered centring the selected tab, or turning its index into a fraction of the scroll range. Centring moves the strip on nearly every click, which is irritating when the tab is already readable, and it needs extra care at both ends of the list. An index fraction assumes equal cells and ignores what is really visible. Asking the panel how far a rectangle must move to fit its clip region avoids both problems, and NGUI already offers that calculation through CalculateConstrainOffset.

The measuring goes into one helper and the movement into another. The measuring one takes the widget bounds of the tab in the scroll view's own space, asks the panel for the offset, and drops the component along any axis the scroll view does not allow. Without that last step, a tab slightly wider than a vertical strip would push the whole strip sideways. It also returns zero when the panel does not clip at all, since then nothing is cut off, and when the tab is not active in the hierarchy, since its widgets would not be measured.

Opening and clicking deserve different motion. When the panel opens, a strip that slides away from its first tab would look like a glitch, so ShowSelectActivityInfo moves it at once, before the simulated click. SelectItem, which serves both paths, asks for the glide. On opening, the glide request normally finds nothing left to do because the jump has already placed the tab. If the selected look is larger than the normal one, the small remainder is covered by the glide, which is why that request comes after Show.

The glide rounds its target to whole units so that the labels do not come to rest between pixels. That rounding can leave up to half a unit outside the clip region on an axis, so I treat any distance under one unit as already visible. Otherwise a second click on the same tab would start another movement towards the place where the strip already is. The jump uses the unrounded offset, because it is applied once from the reset position.

Compatibility looks safe to me. The signatures of Init, GetActivityList and DispatchEvent stay as they are, so the groups that override the last two need no change. DispatchEvent still runs after Show with the same item; the strip is merely told to move in between. The visible difference is the scroll position, and that is the point of the work. The header comment, the summary above TryAutoSwitchActivity and the remark about laying the tabs out from the top should mention the scrolling, so that a reader does not take the reset for the final position.

One thing still has to be checked in the prefabs: the grid should place its children immediately. If it animates them into position, the bounds measured right after the layout belong to the starting positions and the jump would be computed from them. Notification badges attached as children of a tab probably count towards its bounds too, which I find acceptable, because a badge cut in half is no better than a label cut in half.

A test in a running scene should pin down four cases. Opening on a tab beyond the visible area must leave that tab inside the clip region without any animation. Opening on the first tab must leave the strip at its reset position. Clicking a half-hidden tab must bring it in along the scroll axis only, and clicking a fully visible one must not move the strip at all. In each case DispatchEvent should receive the chosen tab once.

@@ -3,7 +3,9 @@
  * activities through GetActivityList and react to clicks through DispatchEvent. Each Init overload
  * refreshes the list, rebuilds the pooled tab grid, attaches click handlers and notification
  * badges, picks the tab to select and simulates a click on it. An empty list shows the "敬请期待" tip
- * instead. Tab objects in _tabList are reused across Init calls.
+ * instead. Tab objects in _tabList are reused across Init calls. Whenever a tab becomes selected,
+ * the tab strip scrolls just far enough to show all of it: at once when Init picks the tab, with
+ * a short glide when the player clicks it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     class ActivityValentineDayTabGroup : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// A tab that is cut off by less than this distance counts as fully visible.
+        /// </summary>
+        private const float MinScrollDistance = 1f;
+        /// <summary>
+        /// Spring strength of the glide towards a clicked tab; larger values arrive sooner.
+        /// </summary>
+        private const float ScrollSpringStrength = 13f;
+
         private UIScrollView _tabScrollView;
         private UIGrid _tabGrid;
         private CenterType _type;
@@ -146,7 +157,7 @@
 
         /// <summary>
         /// Handlers and badges are attached to all tabs before the selection, and
-        /// ShowSelectActivityInfo then clicks the chosen tab.
+        /// ShowSelectActivityInfo then scrolls the chosen tab into view and clicks it.
         /// </summary>
         private void TryAutoSwitchActivity(ActivityInfo info)
         {
@@ -184,6 +195,8 @@
                 // Relies on GridOper having initialised a tab for each list entry.
                 if (item.Info == _selectInfo)
                 {
+                    // Jumps before the click, so the panel opens with the tab already in place.
+                    this.ScrollToTab(item, true);
                     this.OnTabClick(item.gameObject);
                     return;
                 }
@@ -226,6 +239,8 @@
         private void SelectItem(ActivityTabItem item)
         {
             _selectTabItem.Show();
+            // Measured after Show, so the selected look of the tab is what has to fit.
+            this.ScrollToTab(item, false);
             // The subclass decides what the click means; the container panels raise an event that
             // opens the matching page.
             DispatchEvent(item);
@@ -274,6 +289,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the tab strip by the shortest distance that shows the whole tab. The strip stays
+        /// where it is when the tab is already fully visible. With instant the strip jumps,
+        /// otherwise it glides.
+        /// </summary>
+        private void ScrollToTab(ActivityTabItem item, bool instant)
+        {
+            Vector3 offset = this.GetOffsetIntoView(item);
+            if (offset.magnitude < MinScrollDistance)
+            {
+                return;
+            }
+
+            if (instant)
+            {
+                this._tabScrollView.MoveRelative(offset);
+                return;
+            }
+
+            // Whole units keep the labels from coming to rest between pixels.
+            Vector3 target = this._tabScrollView.transform.localPosition + offset;
+            target.x = Mathf.Round(target.x);
+            target.y = Mathf.Round(target.y);
+            SpringPanel.Begin(this._tabScrollView.gameObject, target, ScrollSpringStrength);
+        }
+
+        /// <summary>
+        /// Returns how far the strip has to move for the tab to lie inside the clip region, or
+        /// zero if nothing is clipped or the tab is not active.
+        /// </summary>
+        private Vector3 GetOffsetIntoView(ActivityTabItem item)
+        {
+            UIPanel panel = this._tabScrollView.GetComponent<UIPanel>();
+            if (panel.clipping == UIDrawCall.Clipping.None || !item.gameObject.activeInHierarchy)
+            {
+                return Vector3.zero;
+            }
+
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this._tabScrollView.transform,
+                item.gameObject.transform);
+            Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+            // A tab wider than a vertical strip must not push the strip sideways, and vice versa.
+            if (!this._tabScrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+
+            if (!this._tabScrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            return offset;
+        }
+
         private void GridOper()
         {
             if (!_tabScrollView.gameObject.activeInHierarchy)
@@ -318,7 +388,8 @@
             }
 
             // The grid is repositioned and the scroll reset after the set of children changes, so
-            // the tabs are laid out from the top.
+            // the tabs are laid out from the top. ShowSelectActivityInfo scrolls on from there if
+            // the selected tab is out of view.
             this._tabGrid.Reposition();
             this._tabScrollView.ResetPosition();
         }
